A notification listener on an IPv6 address cannot be entered as listener text today. NotificationsListener cuts the text at its first colon, so "[::1]:8080" keeps "[" as host and loses the port, and a bare "2001:10::5" turns into host "2001" with port 10. Reading is ambiguous as well: host "::1" with port 8080 comes out as "::1:8080". Bracketed addresses with or without a port, and bare addresses, should be understood. The host should hold the address without brackets, and address plus port should read as "[::1]:8080". Every other listener text must keep its present result.

NotificationsListener is a text view over two stored values, a host string and a nullable port. The getter puts them together with a colon, and the setter takes such text apart again. That works while the host itself has no colon in it, which is true of names and IPv4 addresses and never true of an IPv6 address.

The cause sits in the last branch of the setter. Any text that is not null, not a plain integer and contains a colon is split on every colon; the first piece becomes the host and the second piece is tried as the port. Nothing asks whether the colons belong to the address.

Take "[::1]:8080". It is no integer and it has a colon, so the pieces are "[", an empty string, "1]" and "8080". The host becomes "[", the empty second piece does not parse, and the port is null. Reading the property then gives "[". Under the new lines the bracketed part is recognised as an address, the host becomes "::1", the port 8080, and reading gives "[::1]:8080" back.

The bare form fails in a worse way, because it can look plausible. "2001:10::5" currently yields host "2001" and port 10, a pair that nothing marks as wrong. With the change the whole text is one address, so the host is "2001:10::5" and the port is null. It reads back as the same text, since the getter returns a host without a port as it stands.

The getter has its own half of the problem. Host and port are separate data members, so an address can be assigned straight to NotificationsListenerHost. With "::1" and 8080 the getter now returns "::1:8080", which is itself a valid IPv6 address and cannot be told from one. Writing brackets around an address whenever a port follows removes the doubt, and it is the usual notation.

I have to decide what the host property holds after bracketed text is assigned. Keeping the brackets would leave the getter nearly untouched, but the host would then differ depending on whether the user typed a port, and a host assigned directly as "::1" would still need brackets on output. I prefer the bare address, with the brackets belonging only to the joined text. Code elsewhere that joins host and port by itself probably needs a check for this, though for IPv6 text it has only received a cut-off host so far.

The host setter itself should not start to strip brackets. It is a data member, and a saved "[::1]" should come back as it was saved. The getter therefore has to leave a host that already carries brackets alone, so "[::1]" with 8080 still reads as "[::1]:8080" and does not get a second pair.

For recognising an address I use IPAddress.TryParse together with a check for the IPv6 family. Counting colons would be simpler, but "srv:80:90" has two colons and today means host "srv" with port 80, and that has to remain. A real parse tells the two apart: "srv:80:90" is no address and falls through to the old rule. The parser may itself accept brackets, and possibly a port after them, so I refuse any text with a bracket before calling it and deal with brackets separately.

The order of the checks matters. Plain integer text comes first, as it does now, so "8080" still sets only the port. Bracketed text is next, then the bare address, then the split at colons. Text with no colon needs no branch of its own: splitting "srv" gives a single piece, which becomes the host with a null port, the same result as before.

Malformed text keeps its present treatment. "[srv]:80" has no address between its brackets, so it still gives host "[srv]" and port 80. "[::1" with no closing bracket still gives "[". For a good address with a poor port I follow what "srv:abc" does: "[::1]:abc" keeps the host "::1" and leaves the port null. Likewise "[::1]:80:90" uses only 80. I do not add a port range check, because that would alter results for texts that have nothing to do with addresses.

One ambiguity cannot be resolved by any rule. Somebody who types "::1:8080" may mean a port, but the text is a complete address. I treat it as a host with no port, and the comment on the port property should say that a port after an address needs brackets. Today the same text gives an empty host and no port, so no working setting is lost.

The setter currently assigns host and port in each of its four branches. Two more branches would make it long, so I move the splitting into private static helpers and let the setter assign once, host first and then port, as it does now. Null still clears both: the host setter turns null into an empty string and the port becomes null. Surrounding blanks are still trimmed by the host setter, and the address checks trim for themselves so that padded text is recognised too.

The stored shape stays as it is. Host and port remain the data members, with the same names and types, and the joined text is still not serialised. A host that was already cut down to "[" or "2001" stays that way until the listener is entered again, since the rest of the address is gone. CFGTemplatePresence holds these objects in a list for calendar sync, and the type it uses keeps its public members.

Tests should pin the assignments and the text read back: "[::1]:8080", "[::1]", "::1", "2001:10::5", "[::1]:abc" and "::1:8080". They should set host and port directly, once with "::1" and once with "[::1]", and expect "[::1]:8080" both times. Just as important are the texts that must not move: null, "8080", "srv", "srv:8080", "srv:abc", "srv:80:90" and "[srv]:80".

@@ -4,10 +4,13 @@
  * notification options. Each stored string property's setter turns null into an empty string and
  * trims, and the constructor runs each through its setter, so a new object holds empty strings
  * rather than nulls. The notification listener is kept as a host plus a nullable port;
- * NotificationsListener joins them into "host:port" text and splits such text back.
+ * NotificationsListener joins them into "host:port" text and splits such text back. An IPv6
+ * address is kept as a host without brackets and is written as "[address]:port" in that text.
  * AddChangeListener registers the watched names with the base class.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 using CALBEREL.Atlas.Config;
@@ -119,7 +122,8 @@
         /// <summary>
         /// Not a data member; it is rebuilt from host and port on each read. Host "srv" with port
         /// 8080 gives "srv:8080", host only gives "srv", port only gives "8080", and neither gives
-        /// an empty string.
+        /// an empty string. An IPv6 host is put in brackets when a port follows, so "::1" with port
+        /// 8080 gives "[::1]:8080", while "::1" without a port stays "::1".
         /// </summary>
         public string NotificationsListener
         {
@@ -132,7 +136,12 @@
                 {
                     if (portHasValue)
                     {
-                        return this.NotificationsListenerHost + ":" + this.NotificationsListenerPort;
+                        // Without brackets the port would read as the last group of the address.
+                        var host = IsIPv6Address(this.NotificationsListenerHost)
+                            ? "[" + this.NotificationsListenerHost + "]"
+                            : this.NotificationsListenerHost;
+
+                        return host + ":" + this.NotificationsListenerPort;
                     }
 
                     return this.NotificationsListenerHost;
@@ -148,34 +157,25 @@
 
             set
             {
-                // Null clears both parts. Plain integer text such as "8080" sets only the port.
-                // Text without a colon, such as "srv", sets only the host, trimmed by its setter.
-                // Otherwise the host is the text before the first colon and the port is parsed
-                // from the second part: "srv:abc" gives host "srv" and no port, and "srv:80:90"
-                // uses only 80.
-                if (value is null)
+                // Null clears both parts. Any other text is taken apart by SplitListener; the
+                // host is then trimmed by its setter.
+                string host = null;
+                int? port = null;
+
+                if (value != null)
                 {
-                    this.NotificationsListenerHost = null;
-                    this.NotificationsListenerPort = null;
+                    SplitListener(value, out host, out port);
                 }
-                else if (int.TryParse(value, out int port))
-                {
-                    this.NotificationsListenerHost = string.Empty;
-                    this.NotificationsListenerPort = port;
-                }
-                else if (value.IndexOf(':').Equals(-1))
-                {
-                    this.NotificationsListenerHost = value;
-                    this.NotificationsListenerPort = null;
-                }
-                else
-                {
-                    this.NotificationsListenerHost = value.Split(':')[0];
-                    this.NotificationsListenerPort = int.TryParse(value.Split(':')[1], out int listenerPort) ? listenerPort : (int?)null;
-                }
-            }
-        }
-
+
+                this.NotificationsListenerHost = host;
+                this.NotificationsListenerPort = port;
+            }
+        }
+
+        /// <summary>
+        /// Host name or address. NotificationsListener stores an IPv6 address here without
+        /// brackets; a value assigned directly is only trimmed, so its brackets are kept.
+        /// </summary>
         [DataMember]
         public string NotificationsListenerHost
         {
@@ -183,6 +183,10 @@
             set { this._notificationsListenerHost = value == null ? string.Empty : value.Trim(); }
         }
 
+        /// <summary>
+        /// In listener text a port after an IPv6 address needs brackets around the address;
+        /// "::1:8080" is an address as a whole and leaves the port null.
+        /// </summary>
         [DataMember]
         public int? NotificationsListenerPort { get; set; }
 
@@ -191,6 +195,81 @@
         {
             get { return this._notificationsUrl; }
             set { this._notificationsUrl = value == null? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Splits listener text into host and port. Plain integer text such as "8080" is only a
+        /// port, and an IPv6 address, bracketed or bare, is kept whole as the host. Otherwise the
+        /// host is the text before the first colon and the port is parsed from the second part:
+        /// "srv" and "srv:abc" give host "srv" and no port, and "srv:80:90" uses only 80.
+        /// </summary>
+        private static void SplitListener(string text, out string host, out int? port)
+        {
+            if (int.TryParse(text, out int portOnly))
+            {
+                host = string.Empty;
+                port = portOnly;
+                return;
+            }
+
+            if (TrySplitBracketedAddress(text.Trim(), out host, out port))
+            {
+                return;
+            }
+
+            if (IsIPv6Address(text))
+            {
+                host = text;
+                port = null;
+                return;
+            }
+
+            var parts = text.Split(':');
+
+            host = parts[0];
+            port = parts.Length > 1 ? ParsePort(parts[1]) : null;
+        }
+
+        /// <summary>
+        /// Handles "[address]" and "[address]:port". Returns false when the brackets hold no IPv6
+        /// address or are followed by anything but a colon.
+        /// </summary>
+        private static bool TrySplitBracketedAddress(string text, out string address, out int? port)
+        {
+            address = null;
+            port = null;
+
+            var end = text.IndexOf(']');
+
+            if (!text.StartsWith("[", StringComparison.Ordinal) || end.Equals(-1))
+            {
+                return false;
+            }
+
+            var inner = text.Substring(1, end - 1);
+            var rest = text.Substring(end + 1);
+
+            if (!IsIPv6Address(inner) || (rest.Length > 0 && rest[0] != ':'))
+            {
+                return false;
+            }
+
+            address = inner;
+            port = rest.Length > 0 ? ParsePort(rest.Split(':')[1]) : null;
+            return true;
+        }
+
+        private static bool IsIPv6Address(string host)
+        {
+            // Text with brackets is refused here, because IPAddress may accept it as well.
+            return host.IndexOfAny(new[] { '[', ']' }) < 0
+                && IPAddress.TryParse(host.Trim(), out IPAddress address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        private static int? ParsePort(string text)
+        {
+            return int.TryParse(text, out int port) ? port : (int?)null;
         }
 
         public void AddChangeListener()
